A paper size can only be described in the unit its label was typed in. Letter reads as 8.5 in. x 11 in. and says nothing in millimeters, while a metric sheet shows no inches even though page setup works in inches.

Please let a paper size report which unit it was defined in, give its dimensions as text in either unit, and offer a bindable label showing its own unit first and the other in brackets. Two decimals for inches and one for millimeters are enough. Existing labels, display text and the standard list must stay as they are.

A paper size carries its human-readable description as a plain string. The constructor takes strLabel and copies it into m_strLabel, and the Label property hands that same string back. The comment above the return in the display method says that combo boxes and lists show it when no template is set. So whatever unit was typed into the label is the only unit a person ever sees.

The standard entries show how this plays out. Letter is built with the label "Letter: 8.5 in. x 11 in." and the numbers 8.5 and 11, and the trailing true says the numbers are inches. Someone thinking in millimeters has to convert by hand. The opposite case is worse in practice, because the page setup window works out drawing areas from the inch properties: a user choosing a metric sheet there reads millimeters while the page arithmetic is in inches.

The cause is that the bInInches argument is used to interpret the numbers and then forgotten. Once construction is over, nothing in the object records whether it began as an inch size or a millimeter size. The dimensions can still be produced in both units, but I cannot tell which one should come first. That matters for a combined label, because 210 mm is the true figure for an A4 sheet and the inch figure is only a rounding of it.

I therefore keep the flag. A private m_bIsMetric is set in the constructor as the negation of bInInches, and a read-only IsMetric exposes it. I leave out a setter on purpose: the unit is a fact about how the size was defined, and changing a dimension later through a property in the other unit should not silently flip it. Recording it does mean that the comment above the standard entries, which says only inches are stored, becomes too strong, so I reword it to speak of dimensions and to say that the unit is remembered.

The obvious alternative is to type both units into every label string. I reject that because Label and the default display text would change for everyone already showing them, and because the numbers already appear twice per entry, once in the text and once as arguments. A third and fourth hand-typed copy only invites mistakes, and a size created outside the standard list would still not get the second unit. Calculating the text from the stored dimensions avoids all of that.

The calculation sits in GetDimensions, which takes the same bInInches convention as the constructor, so the style stays familiar. LabelInBothUnits puts the name in front, then the size's own unit, then the other unit in brackets. I make it a property and not a method because a list or combo box can then bind to it directly, whereas a method call needs extra plumbing. Nothing switches to it by itself; the page setup window can adopt it whenever that is wanted.

For Letter, the present Label gives "Letter: 8.5 in. x 11 in." and will keep doing so. The new property gives "Letter: 8.5 in. x 11 in. (215.9 mm. x 279.4 mm.)", since 8.5 times 25.4 is 215.9 and 11 times 25.4 is 279.4. For a size built with the name "A4", the label "A4: 210 mm. x 297 mm.", 210, 297 and false, the label still reads as typed, and the new property gives "A4: 210 mm. x 297 mm. (8.27 in. x 11.69 in.)".

Rounding needs some care. A millimeter size divided by 25.4 and multiplied back may carry a tiny floating point residue, so printing the raw double could show a long tail of digits. One decimal for millimeters hides that and still shows the tenths that inch sizes produce. Two decimals for inches is about a quarter of a millimeter, which is fine for choosing paper. Optional digits in the format keep whole numbers as 11 and not 11.00. The cost is that a custom inch size with three decimals is shown rounded; its stored value is untouched.

Culture is the other trap. The typed labels always use a decimal point, but formatting a double with the current culture would print "8,5" on many European machines, right beside labels that say 8.5. I format with the invariant culture so that both texts agree, which needs System.Globalization. Another difference is that the new text follows the current name and dimensions, whereas Label is whatever was last assigned. If a caller widens a size without touching Label, the two will disagree, and the calculated one is then the accurate one.

Callers are safe because this only adds members: documents save the paper by Name, and page setup picks from SizeList by index, and neither the names nor the order moves. A test should pin the two full strings above, check that IsMetric is false for Letter and true for the A4 case, and confirm that GetDimensions(true) on Letter matches the dimensions in its typed label. It should also run one case under a culture with a decimal comma, and one where a dimension is changed after construction, expecting the new text to follow while Label stays put.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FunctionBlockDesigner
 {
@@ -31,6 +32,29 @@
             set { m_strLabel = value; }
         }
 
+        /// <summary>
+        /// True if the paper size was defined in millimeters, false if it was defined in inches
+        /// </summary>
+        public bool IsMetric
+        {
+            get { return m_bIsMetric; }
+        }
+
+        /// <summary>
+        /// Name and dimensions in both units, starting with the unit the size was defined in,
+        /// such as "A4: 210 mm. x 297 mm. (8.27 in. x 11.69 in.)"
+        /// </summary>
+        public string LabelInBothUnits
+        {
+            // Built from the current name and dimensions, so it follows the setters where Label
+            // keeps the text it was given.
+            get
+            {
+                return m_strName + ": " + GetDimensions(!m_bIsMetric) +
+                    " (" + GetDimensions(m_bIsMetric) + ")";
+            }
+        }
+
 
         /// <summary>
         /// Width of the paper in inches
@@ -101,8 +125,9 @@
             // 1 inch = 96 pixels on WPF
             //           25.4 mm on a printer
             SizeList = new List<PaperSize>();
-            // Only inches are stored, so every entry converts once at construction; the bool picks
-            // whether the numbers are read as inches or millimetres.
+            // Dimensions are stored in inches only, so every entry converts once at construction;
+            // the bool picks whether the numbers are read as inches or millimetres, and is
+            // remembered so that the size can be described in its own unit first.
             SizeList.Add(new PaperSize("Letter", "Letter: 8.5 in. x 11 in.", 8.5, 11, true));
             SizeList.Add(new PaperSize("Legal", "Legal: 8.5 in. x 14 in.", 8.5, 14, true));
             SizeList.Add(new PaperSize("B", "B: 11 in. x 17 in.", 11, 17, true));
@@ -131,6 +156,8 @@
         {
             m_strName = strName;
             m_strLabel = strLabel;
+            // The stored inches no longer tell which unit the size was defined in.
+            m_bIsMetric = !bInInches;
 
             if (bInInches)
             {
@@ -156,12 +183,32 @@
             return m_strLabel;
         }
 
+        /// <summary>
+        /// Describes the current dimensions in inches or, if not, in millimeters
+        /// </summary>
+        public string GetDimensions(bool bInInches)
+        {
+            // The wording matches the labels of the standard sizes; the invariant culture keeps
+            // the decimal point those labels are written with.
+            if (bInInches)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.##} in. x {1:0.##} in.", WidthInInches, HeightInInches);
+            }
+
+            // One decimal shows the tenths of inch sizes (Letter is 215.9 mm wide) and hides the
+            // rounding residue of converting millimeters to inches and back.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.#} mm. x {1:0.#} mm.", WidthInMillimeters, HeightInMillimeters);
+        }
+
         #region
 
         private string m_strName;
         private string m_strLabel;
         private double m_dWidth;
         private double m_dHeight;
+        private bool m_bIsMetric;
 
         #endregion
     }
